The null handling in the method data base class is wordier than the behaviour it expresses. `UpdateMethod` mixes resolving the incoming XML with a run of early exits, one of which repeats what the cast after it already guarantees. The run-time search casts and checks each item by hand, and two small accessors spend a whole block on passing a null through. Please simplify these so that each method reads as the one thing it does. Results must stay the same for every derived method class, including when nothing is updated or null is returned.

The awkwardness is clearest in `UpdateMethod`. It asks for the default as an `IValueXelementCreator`, returns if that fails, parses `methodXML`, calls `TryCreateChanged`, returns if `x` is null, casts `x` to `IValueStruct`, and returns again if the cast gives null. The check on `x` adds nothing, because `as` applied to a null reference is already null and the check on `resolved` catches it. What is really one question, whether this XML gives a struct value when resolved against the default, is spread over three exits.

I want that question answered in one private method, `ResolveAgainstDefault`, which returns the struct value or null. `UpdateMethod` then has one call and one null check at that point. The method sits next to `GetCurrentConfigValue`, since both return an `IValueStruct` or null. I keep it private so that derived classes gain no new member to depend on. The return value of `TryCreateChanged` stays ignored as it is today: the present code judges success by `x` alone, and trusting the return value instead could change results if an implementation fills `x` but reports failure.

Take a default that is a valid creator and leaves `x` null for some XML. Today the `x == null` check leaves the method. Afterwards `x as IValueStruct` yields null, `ResolveAgainstDefault` returns null, and the `resolved == null` check leaves the method at the same stage. If `x` is non-null but not an `IValueStruct`, the cast gives null in both forms. If the default is no `IValueXelementCreator`, the XML is still never parsed, so malformed text does not begin to throw in that case. With a usable creator, malformed text throws from `XElement.Parse` as before, and `LoadOptions.PreserveWhitespace` is still passed.

The run-time loop has the same shape in miniature: cast each item to `IDataRunTime`, test for null, then use it. `OfType<IDataRunTime>()` does that selection directly and also skips null entries. With items of 1.5, something that is no `IDataRunTime`, and 4.0, the present loop moves `max` from 0 to 1.5, ignores the middle item and ends at 4.0. The new loop never sees the middle item and ends at 4.0 as well. The explicit `IIDData` loop variable goes away; `FindAll` probably yields only such items, so that conversion should never have rejected anything.

I considered collapsing the loop further into a LINQ `Max`, but that needs separate care for an empty sequence and for the floor of 0 that the comment above the loop describes. Leaving `max < time ? time : max` in place keeps both without further thought: no items gives 0, and a single item of -2 gives 0. The comparison also treats a NaN time as it does now, by keeping the previous maximum.

`GetCurrentConfigValue` and `CreateCopied` each spend an `if` block on handing a null through before a single cast expression. A conditional expression says the same in one line. I prefer that to the null-conditional operator because it assumes nothing about the language version the project builds with. `as` binds more tightly than the conditional, so only the non-null branch is cast. In `CreateCopied` the comment about when null comes back has to cover the missing value too, since both cases now live in the same expression.

Signatures and accessibility of the existing members do not move. That matters because `GCZMethodData` overrides `GetMethodRunTimeMin` and `CreateResolved`, calling the base version of the latter, while `HS10MethodData`, `HS20MethodData` and `DefaultMethodData` derive from this class as well. None of them should need any adjustment.

A test should pin the silent exits in `UpdateMethod`: a resolver that sets `x` to null, and one that sets it to a value that is no struct, must both leave the method's value untouched. For the run time, a mix of unrelated items with 1.5 and 4.0 should report 4.0, and a method without run-time items should report 0. `GetCurrentConfigValue` should still return null when `GetConfig` does. `CreateCopied` is private, so its null case is best reached through `CreateResolved`.

@@ -21,11 +21,22 @@
 
         protected IValueStruct GetCurrentConfigValue() {
             var config = this.GetConfig();
-            if (config == null) {
+            return config == null ? null : config.GetValue() as IValueStruct;
+        }
+
+        // Resolves method XML against the default value. Null means the default cannot read XML
+        // or the XML did not give a struct value.
+        private IValueStruct ResolveAgainstDefault(string methodXML) {
+            var resolver = GetDefault() as IValueXelementCreator;
+            if (resolver == null) {
                 return null;
             }
 
-            return config.GetValue() as IValueStruct;
+            var element = XElement.Parse(methodXML, LoadOptions.PreserveWhitespace);
+            IValueAbstruct x;
+            // Success is judged by x alone; a null x comes back as null.
+            resolver.TryCreateChanged(element, out x);
+            return x as IValueStruct;
         }
 
         public virtual void UpdateConfig(string configXML) {
@@ -71,21 +82,7 @@
                 return;
             }
 
-            var resolver = GetDefault() as IValueXelementCreator;
-            if (resolver == null) {
-                return;
-            }
-
-            var element = XElement.Parse(methodXML, LoadOptions.PreserveWhitespace);
-            IValueAbstruct x;
-            // Success is judged by whether x came back non-null.
-            resolver.TryCreateChanged(element, out x);
-            if (x == null)
-            {
-                return;
-            }
-            var resolved = x as IValueStruct;
-
+            var resolved = ResolveAgainstDefault(methodXML);
             if (resolved == null) {
                 return;
             }
@@ -106,12 +103,9 @@
             // Starting at 0 means a method with no run-time items, or only negative ones, reports
             // 0. For example, items of 1.5 and 4.0 minutes give 4.0.
             double max = 0;
-            foreach (IIDData item in items) {
-                var data = item as IDataRunTime;
-                if (data != null) {
-                    double time = data.GetInMin();
-                    max = max < time ? time : max;
-                }
+            foreach (var data in items.OfType<IDataRunTime>()) {
+                double time = data.GetInMin();
+                max = max < time ? time : max;
             }
 
             return max;
@@ -127,12 +121,9 @@
         /// <returns></returns>
         private MethodDataBase<T> CreateCopied() {
             var value = this.GetValue();
-            if (value == null) {
-                return null;
-            }
-
-            // Null when CreateChanged yields something other than a MethodDataBase<T>.
-            return this.CreateChanged(value) as MethodDataBase<T>;
+            // Null without a value, or when CreateChanged yields something other than a
+            // MethodDataBase<T>.
+            return value == null ? null : this.CreateChanged(value) as MethodDataBase<T>;
         }
 
         /// <summary>
